The shop tests buy at most one upgrade per test, always by pressing the category and then a button by hand. Nothing checks that several levels bought in a row are each charged at their own price, that a fully bought row charges nothing more, that a bought level still shows as bought after the menu reloads, or that an upgrade bought on a newly unlocked vehicle stays with that vehicle. Buying in a row is also awkward today, because pressing an open category again closes it. A simple way to buy several upgrades in one test is wanted, plus cases covering these paths.

Today the only test that buys an upgrade through the UI is BuyingAnUpgradePaysRaisesSavesAndRepaints. It presses categoryButtons[1] with "OnPress", then presses seat button 0 inside Logged and checks the result: 100 drops to 80, PlayerPrefs "ShopItem0_Seat_LVL" becomes 1, the button turns Bought with the Seat0On icon, button 1 becomes AvailableForBuy, and GameSettings.ugradeLvls[2] is 1. That covers the first step of a row well. Nothing goes further along the row, and no level is ever bought on vehicle 1 through the panel.

The doc comment of that test states the price rule for seat button n: 10 + (n + 1)² × 10, which gives 20, 50 and 100. So a full seat row costs 170. Buying it in order should take 170 down to 150, then 100, then 0, and leave level 3 in every place the single-buy test already checks. That is the most direct test of the rule across several purchases, and the single case does not reach it.

The awkward part is the category toggle. CategoryButtonsKeepOneSubmenuOpen shows that pressing an already open category a second time closes it once six frames have passed, and that CategoryButton.active stays true while the submenu is open. A test that copies "press category, press button" three times would toggle the seat submenu open, closed and open again. That hides what is being tested. So I want one helper that opens a category only when its button is not active, then presses the upgrade button and returns the log. Tests can then call it once per purchase without caring what state the submenu is in.

I make the helper an instance method, not a static one like Panel and Buttons, because it uses Logged. That is called unqualified in the tests, so it probably belongs to SceneTest as an instance member. Returning the log lets callers check the "categoryIndex: … | itemIndex: …" line exactly as the existing test does.

I switch BuyingAnUpgradePaysRaisesSavesAndRepaints to the helper. When it runs there, categoryButtons[1] has not been pressed yet and so is not active, which means the helper sends the same category press and then the same button press inside Logged as the two lines it replaces. Every assertion after it stays as it is. I leave TooLittleCurrencyOrALockedLevelBuysNothing alone on purpose. It presses category 0 twice, with vehicle switches in between, and the helper's "only when closed" check could skip the second press. That would quietly change what that test exercises, and I do not want to loosen it.

The first new case buys the whole seat row. Starting from 170, after button 0 the currency is 150. After button 1 it is 100, the log names itemIndex 1, and button 2 becomes AvailableForBuy. After button 2 the currency is 0, all three buttons are Bought, button 2 shows Seat2On by the same naming as Seat0On, and the saved key holds 3. ugradeLvls[2] and shopItems[0].GetUpgradeByIndex(1).lvl are both 3. Then I add 100 more and press button 2 again. The currency must stay at 100 and the level at 3. UpgradeLevelsStayInRangeAndAreSavedPerVehicle already shows that the model clamps at 3, but only through SetUpgradeLvlByIndex and UpgradeByIndex. Through the button, an unguarded press on a bought level could still charge the price before the clamp takes effect, and this case pins down that it does not.

For comparison, take the existing single-buy input under the current lines and under the new ones. With 100 added and seat button 0 pressed, the result is 80 and level 1 both times, because the helper sends the same two messages. The new input, 170 and three presses, has no test now. Under the new tests it must end at 0 with level 3. Pressing button 2 a fourth time with 100 available must still give exactly 100.

The second new case checks that a bought level survives a reload as UI state, not only as a stored number. UnlockingAVehicleShowsItsUpgradesAndLasts already reloads with Menu() to show that an unlock persists. I do the same after buying seat button 0 with exactly 20. In the rebuilt shop, seat button 0 must be Bought with the Seat0On icon and button 1 must be AvailableForBuy. I do not assert the currency after the reload, because the file never shows whether the balance persists across Menu(), and asserting it would guess at behaviour outside this test's purpose.

The third new case joins unlocking and upgrading. The unlock test shows that vehicle 1 costs 100 and the engine price rule gives 20 for button 0, so I add exactly 120. After SwitchRight and the OnClick on items[1], 20 is left. Buying engine button 0 leaves 0 and marks the button Bought. shopItems[1].GetUpgradeByIndex(0).lvl becomes 1 while shopItems[0] stays at 0. ugradeLvls reads {1, 1, 0, 0, 0}, which matches the layout GameSettingsLastAcrossLoads documents: the car index first, then one level per category.

Then I switch back with SwitchLeft. Vehicle 0's engine button 0 must be AvailableForBuy again, and ugradeLvls must be all zeros. This mirrors VehicleSelectWrapsAndRebindsTheUpgradePanel, which rebinds using a level set through the API. Here the level comes from a real purchase. This case rests on each test starting from clean PlayerPrefs, which the existing tests already depend on. For example, the single-buy test expects "Seat0Off" and a fresh level 0.

The category index matters in the helper. Engine is category 0 and seat is category 1, per the names in CategoryButtonsKeepOneSubmenuOpen. ugradeLvls is shifted by one, so the seat slot is index 2, as the existing test already uses. I keep these indices consistent in the new cases.

I also considered a helper that always presses the category, but that would break multi-buy tests through the toggle. I considered waiting with Frames between presses, but that slows tests and still leaves the submenu closed. Checking active is the state the existing tests already read, so it is the least surprising signal to use.

The file's header comment lists how presses and clicks reach the components. It should also say that buying goes through a helper that opens a submenu only when it is closed, so a reader is not surprised by the category button being skipped on later purchases. The new helper gets its own summary comment in the file's style, and each new test gets a summary giving the amounts it uses and where they come from.

No production code or public name changes. Only the test class gains one helper method and three facts, and the one existing test that uses the helper keeps every check it had.

@@ -2,7 +2,8 @@
  * Opens the menu scene through the SceneTest helpers and checks the shop: choosing a vehicle,
  * category submenus, buying upgrades, unlocking a vehicle, loading the level, and what PlayerPrefs
  * and GameSettings keep. Presses and clicks reach the components through SendMessage with
- * "OnPress" and "OnClick". Currency is added with AddCurrency(amount, -1) and read back with
+ * "OnPress" and "OnClick". Buy opens a category submenu only when it is closed, so several buys
+ * can follow in one submenu. Currency is added with AddCurrency(amount, -1) and read back with
  * GetCurrency to check each price paid. Calling Menu a second time reloads the scene, which shows
  * what persisted.
  */
@@ -19,6 +20,19 @@
     static GameObject Panel(ShopUIController shop) => shop.categoryContainer.transform.parent.parent.gameObject;
 
     static List<UpgradeButton> Buttons(ShopUIController shop, int category) => shop.upgradeButtons[category].upgradeButtons;
+
+    /// <summary>
+    /// Opens the submenu of the category unless it is already open, then presses the upgrade
+    /// button and returns what was logged. Pressing an open category again would close it, so
+    /// several buys in a row stay in the same submenu.
+    /// </summary>
+    string Buy(ShopUIController shop, int category, int button)
+    {
+        CategoryButton categoryButton = shop.categoryButtons[category];
+        if (!categoryButton.active)
+            categoryButton.SendMessage("OnPress", true);
+        return Logged(() => Buttons(shop, category)[button].SendMessage("OnPress", true));
+    }
 
     [Fact]
     public void VehicleSelectWrapsAndRebindsTheUpgradePanel()
@@ -97,8 +111,7 @@
         Assert.Equal(new[] { "20", "50", "100" }, seat.ConvertAll(b => b.priceLabel.text));
         Assert.Equal("Seat0Off", seat[0].icon.sprite2D.name);
 
-        shop.categoryButtons[1].SendMessage("OnPress", true);
-        string log = Logged(() => seat[0].SendMessage("OnPress", true));
+        string log = Buy(shop, 1, 0);
 
         Assert.Contains("categoryIndex: 1 | itemIndex: 0", log);
         Assert.Equal(80, RewardedVideoController.GetCurrency());
@@ -107,6 +120,55 @@
         Assert.Equal("Seat0On", seat[0].icon.sprite2D.name);
         Assert.Equal(UpgradeButtonStatus.AvailableForBuy, seat[1].status);
         Assert.Equal(1, GameSettings.ugradeLvls[2]);
+    }
+
+    /// <summary>
+    /// 170 pays exactly for the three seat levels, 20, 50 and 100, bought in order from one open
+    /// submenu. A further press on the last, already bought button charges nothing.
+    /// </summary>
+    [Fact]
+    public void BuyingEverySeatLevelPaysEachPriceOnce()
+    {
+        ShopUIController shop = Menu();
+        RewardedVideoController.Instance.AddCurrency(170, -1);
+        List<UpgradeButton> seat = Buttons(shop, 1);
+
+        Buy(shop, 1, 0);
+        Assert.Equal(150, RewardedVideoController.GetCurrency());
+        string log = Buy(shop, 1, 1);
+        Assert.Contains("categoryIndex: 1 | itemIndex: 1", log);
+        Assert.Equal(100, RewardedVideoController.GetCurrency());
+        Assert.Equal(UpgradeButtonStatus.AvailableForBuy, seat[2].status);
+        Buy(shop, 1, 2);
+        Assert.Equal(0, RewardedVideoController.GetCurrency());
+        Assert.All(seat, b => Assert.Equal(UpgradeButtonStatus.Bought, b.status));
+        Assert.Equal("Seat2On", seat[2].icon.sprite2D.name);
+        Assert.Equal(3, PlayerPrefs.GetInt("ShopItem0_Seat_LVL"));
+        Assert.Equal(3, GameSettings.ugradeLvls[2]);
+        Assert.Equal(3, ShopCore.Instance.shopItems[0].GetUpgradeByIndex(1).lvl);
+
+        RewardedVideoController.Instance.AddCurrency(100, -1);
+        Buy(shop, 1, 2);
+        Assert.Equal(100, RewardedVideoController.GetCurrency());
+        Assert.Equal(3, ShopCore.Instance.shopItems[0].GetUpgradeByIndex(1).lvl);
+    }
+
+    /// <summary>
+    /// A seat level bought with exactly 20 is still shown as bought after the menu reloads, and
+    /// the next button is offered for buying.
+    /// </summary>
+    [Fact]
+    public void BoughtUpgradesAreShownAfterAReload()
+    {
+        ShopUIController shop = Menu();
+        RewardedVideoController.Instance.AddCurrency(20, -1);
+        Buy(shop, 1, 0);
+
+        shop = Menu();
+        List<UpgradeButton> seat = Buttons(shop, 1);
+        Assert.Equal(UpgradeButtonStatus.Bought, seat[0].status);
+        Assert.Equal("Seat0On", seat[0].icon.sprite2D.name);
+        Assert.Equal(UpgradeButtonStatus.AvailableForBuy, seat[1].status);
     }
 
     [Fact]
@@ -181,6 +243,31 @@
         shop = Menu();
         shop.SwitchRight();
         Assert.True(Panel(shop).activeSelf);
+    }
+
+    /// <summary>
+    /// 120 covers the unlock of vehicle 1 (100) and its first engine level (20). The level goes to
+    /// vehicle 1 only, and switching back shows vehicle 0 without it.
+    /// </summary>
+    [Fact]
+    public void UpgradesBoughtOnAnUnlockedVehicleStayWithIt()
+    {
+        ShopUIController shop = Menu();
+        RewardedVideoController.Instance.AddCurrency(120, -1);
+        shop.SwitchRight();
+        shop.items[1].SendMessage("OnClick");
+        Assert.Equal(20, RewardedVideoController.GetCurrency());
+
+        Buy(shop, 0, 0);
+        Assert.Equal(0, RewardedVideoController.GetCurrency());
+        Assert.Equal(UpgradeButtonStatus.Bought, Buttons(shop, 0)[0].status);
+        Assert.Equal(1, ShopCore.Instance.shopItems[1].GetUpgradeByIndex(0).lvl);
+        Assert.Equal(0, ShopCore.Instance.shopItems[0].GetUpgradeByIndex(0).lvl);
+        Assert.Equal(new[] { 1, 1, 0, 0, 0 }, GameSettings.ugradeLvls);
+
+        shop.SwitchLeft();
+        Assert.Equal(UpgradeButtonStatus.AvailableForBuy, Buttons(shop, 0)[0].status);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, GameSettings.ugradeLvls);
     }
 
     [Fact]
